The task window has no way to put itself back in a sane place while it is open. It can end up partly off screen, for example after a monitor is unplugged or the display resolution changes, or a resizable page can be stretched far taller than is useful. The only way out today is to close the window, possibly losing work, and reopen it. Users need a command they can run while the window is open. It should restore the window to its normal state, centre it on the primary screen as on first use, and give resizable pages their default height without going past the screen.

The window already has a notion of a default placement. The comment on WindowHeight and WindowWidth explains that a screen centre of (960, 540) gives a default top-left of (660, 245). Half of 600 is 300 and half of 590 is 295, so the corner is the centre minus half the constant size. As far as I can tell that placement is probably only applied when the window is first set up or loaded. Once the window is showing, nothing brings it back. A window left on a monitor that has gone away, or a flexible page dragged to an awkward height, stays that way until the user closes it. Closing goes through the discard prompt and can throw work away, so it is the wrong remedy.

What is missing is a user action, exposed as a command the view can bind to a menu item or gesture. It should restore the layout while keeping the task, the pages and the context untouched. The obvious neighbours are BackCommand, CloseCommand, StateChangedCommand and SaveFormTemplateCommand, all ICommand properties, so ResetWindowLayoutCommand fits in beside them.

I back it with a readonly DelegateCommand field created in the constructor rather than with the lazy `?? new DelegateCommand` pattern the other commands use. The command should only be enabled while a task window is shown, so its CanExecute is `Visibility == Visibility.Visible`. Visibility raises no change notification of its own. The file already handles the same problem for Next: it turns off automatic requery and raises CanExecuteChanged itself. I do the same here. I set IsAutomaticRequeryDisabled on the new command and raise it right after OnLoadTaskWindow sets Visibility to Visible, and again right after CloseWindow sets it to Hidden and calls HideView. The lazy pattern would leave the button state to whatever requery happens to run, and that could show an enabled reset on a hidden window.

The reset itself runs in a fixed order. First WindowState becomes Normal, because a maximised or minimised window ignores its Left and Top, so moving it first would change nothing visible. Then the corner is computed from `_screenCalculator.CalculateCentreOfPrimaryScreen(true)`, minus half of WindowWidth and half of WindowHeight. I pass the same argument that is probably used when the window is recentred on load, so the result matches what the user would get from closing and reopening. The corner is written through WindowPositionX and WindowPositionY, so it lands in the same settings object the window already reads its position from.

I clamp each coordinate at 0. On a primary screen shorter than the constant height, the centred Y would be negative and the title bar would sit above the screen. That is exactly the situation the user is trying to escape. Take a working area 1280 wide and 500 high, with a centre of (640, 250). X is 640 − 300 = 340, and Y would be 250 − 295 = −45, so it is clamped to 0. On an ordinary screen with centre (960, 540) the clamp does nothing and the corner is (660, 245), the same as the documented default.

Height comes next, and the working height has to be read after the move. GetScreenWorkingHeight looks at WindowPositionX and WindowPositionY, so reading it before recentring would measure whichever screen the window was stranded on. ManualHeight becomes the smaller of WindowHeight and that working height. With a 1040-high working area this gives 590. With the 500-high example it gives 500, so the window fits instead of running off the bottom. GetScreenWorkingHeight returns positive infinity when the working area is empty, and Math.Min still gives 590, which is a sane result.

ManualHeight is only applied to Height when SizeToContent is Manual, which is the same test the view refresh uses before copying ManualHeight into Height. Pages that size to content keep doing so; forcing a height onto them would fight the layout. Resetting ManualHeight on those pages is still right, because the next resizable page will then open at the default height and not the stretched one.

After that I call SetTaskDetailPageWindowHeight. It recomputes MaxHeight for the new position, raises it to Height if needed and fires the reset-size event for the detail, form and open-task pages. Without this, MaxHeight would keep the value it had on the old monitor. I also call ActivateView so the recentred window comes to the front. A window that was off screen or minimised is otherwise easy to miss even after it has moved. I chose this over calling the whole view refresh because that also raises labels and resize flags that do not change here.

I considered adjusting CheckWindowPosition instead, since it already pulls a window back inside the working height. But it needs the actual rendered size from the view and only fixes the vertical overflow. It does not bring a window back from a screen that has gone away, and it does not undo a maximised state. Reusing the load-time placement logic is also awkward, because it prefers the saved position whenever that position is in view. The user asking for a reset wants the default precisely because the current spot is unwanted.

The method also returns early when the window is not visible. CanExecute already prevents that in normal use, but a key binding or a direct Execute call can still reach it, and moving a hidden window's stored position would quietly change where it opens next time. No other behaviour changes. Loading, closing, Next, Back and the shutdown veto work as before, and the only additions to load and close are the CanExecuteChanged raises. I extend the comment on the size constants, because those constants now also set the height the reset gives resizable pages.

A test should check several things. The command is disabled before any TaskWindowLoadEvent and enabled after one, and disabled again after CloseCommand runs. With a calculator returning a centre of (960, 540), executing it sets WindowPositionX to 660, WindowPositionY to 245 and WindowState to Normal, starting from Maximized. With a centre of (640, 250) and a 500-high working area, Y is 0 and ManualHeight is 500. On a resizable page Height follows ManualHeight, and on a non-resizable page Height is left alone. The test should also confirm that CanExecuteChanged is raised on load and on close.

@@ -81,7 +81,8 @@
 
         /// <summary>
         /// These sizes centre the window on screen, for example a screen centre of (960, 540) gives
-        /// a default top-left of (660, 245).
+        /// a default top-left of (660, 245). The layout reset uses the same sizes, and WindowHeight
+        /// is also the height it gives resizable pages.
         /// </summary>
         public const int WindowHeight = 590;
         public const int WindowWidth = 600;
@@ -146,6 +147,11 @@
         /// on it.
         /// </summary>
         private readonly DelegateCommand _nextCommand;
+        /// <summary>
+        /// Also kept as DelegateCommand so CanExecute can be raised when the window is shown or
+        /// hidden, since Visibility raises no change notification.
+        /// </summary>
+        private readonly DelegateCommand _resetWindowLayoutCommand;
         private ICommand _backCommand;
         private ICommand _closeCommand;
         private ICommand _stateChangedCommand;
@@ -202,6 +208,10 @@
             // change, page update, start of loading and close. Any new change to IsLoading or page
             // validity must raise it too.
             _nextCommand.IsAutomaticRequeryDisabled = true;
+            // Resetting the layout only makes sense while a task window is shown; like Next, its
+            // CanExecute is raised by hand, on load and on close.
+            _resetWindowLayoutCommand = new DelegateCommand(ResetWindowLayout, () => Visibility == Visibility.Visible);
+            _resetWindowLayoutCommand.IsAutomaticRequeryDisabled = true;
             // Captures the user id of the session that exists when the window is built.
             _userGuid = session.SessionInfo.UserInfo.UserId;
 
@@ -380,6 +390,7 @@
             Context = _contextFactory.Create(args.Action, contextCreating);
             Context.TaskLoaded += OnTaskUpdated;
             Visibility = Visibility.Visible;
+            _resetWindowLayoutCommand.RaiseCanExecuteChanged();
 
             SetupNotification(_taskSource);
 
@@ -816,6 +827,7 @@
 
             Visibility = Visibility.Hidden;
             HideView();
+            _resetWindowLayoutCommand.RaiseCanExecuteChanged();
 
             _notificationSubToken?.Dispose();
             _notificationSubToken = null;
@@ -970,6 +982,41 @@
             }
         }
 
+        /// <summary>
+        /// Puts an open window back to its default layout without closing it: the window is
+        /// restored to Normal, recentred on the primary screen, and resizable pages get the
+        /// default height, limited to the working height of the screen at the new position.
+        /// A hidden window is left untouched.
+        /// </summary>
+        private void ResetWindowLayout()
+        {
+            if (Visibility != Visibility.Visible)
+            {
+                return;
+            }
+
+            // A maximised or minimised window ignores its position, so it is restored first.
+            WindowState = WindowState.Normal;
+
+            // Clamped so a screen smaller than the window does not push the title bar off the top
+            // or left edge.
+            Point defaultPoint = _screenCalculator.CalculateCentreOfPrimaryScreen(true);
+            WindowPositionX = Math.Max(defaultPoint.X - (WindowWidth / 2), 0);
+            WindowPositionY = Math.Max(defaultPoint.Y - (WindowHeight / 2), 0);
+
+            // Read after moving, because the working height depends on the window position.
+            double workingHeight = GetScreenWorkingHeight();
+            ManualHeight = Math.Min(WindowHeight, workingHeight);
+
+            if (SizeToContent == SizeToContent.Manual)
+            {
+                Height = ManualHeight;
+            }
+
+            SetTaskDetailPageWindowHeight();
+            ActivateView();
+        }
+
         public bool ChangeWorkflowState(IWorkflowStateViewModel state)
         {
             bool result = true;
@@ -1006,6 +1053,12 @@
 
         public ICommand SaveFormTemplateCommand => _saveFormTemplate ?? (_saveFormTemplate =
             new DelegateCommand(() => _eventAggregator.GetEvent<SaveFormTemplateEvent>().Publish(null)));
+
+        /// <summary>
+        /// Recentres an open window and restores its default size, for when it has been left off
+        /// screen or stretched beyond use. Disabled while the window is hidden.
+        /// </summary>
+        public ICommand ResetWindowLayoutCommand => _resetWindowLayoutCommand;
 
         private bool IsFormLoadedSuccessfully()
         {
